Setting the order of profiling question configuration actions works one action at a time: the caller supplies an id and a priority, and gets one result. Anyone who holds a complete ordered list, such as after a drag and drop, has to number the ids, send the requests in turn and collect the results themselves. We want one call that takes the ordered ids and a starting priority, gives them consecutive priorities in that order, and returns every result in the same order. A list that repeats an id should be refused before anything is sent. The existing single-action call must keep working as it does.

UpdateProfilingQuestionConfigurationActionPriorityAsync takes one Guid and one int, puts both in the path of a POST to the update_priority route and hands back the task from Sdk.ExecuteAsync. That is a faithful wrapper for one action, but an order is a property of a whole set. With only this method, a caller who has the desired sequence must write the numbering loop, decide whether to wait between requests and pair up the results. Each of those is easy to get subtly wrong, and this endpoint class is the natural home for it.

Take three ids A, B and C that should start at priority 5. Today the caller makes three separate calls, with 5, 6 and 7 worked out by hand, and holds three separate tasks. With the new method the caller passes the three ids and 5 once. The same three requests go out, ending in update_priority/5, update_priority/6 and update_priority/7, and one list of three ActionResult values comes back, with A's result first.

I build this on the existing single-action method rather than on a new route. The resource strings I have here only offer a priority for one id, and inventing a bulk path would presume something of the server that I have no ground for. Delegating also keeps the route template and its two path tokens in one place, so the single and the list form cannot drift apart.

The requests run one after another instead of all at once through Task.WhenAll. The server may shift neighbouring actions when one of them moves; whether it does still has to be checked, but if it does, parallel requests could land in any order and leave a different sequence from the one asked for. Going upwards from the starting priority and awaiting each request avoids that race. The price is latency that grows with the length of the list, which I accept because a correct order is the whole point of the call.

A repeated id is the one input that contradicts itself. For A, B, A starting at 0, a plain loop would set A to 0, B to 1 and then A to 2, silently dropping the first position. So I copy the ids into a list first and check each against a HashSet, throwing an ArgumentException that names the id. Because that pass finishes before the first request, a bad list changes nothing on the server. It also means the caller's sequence is enumerated only once, so a lazy one is safe. Since the method is async, the exception surfaces when the task is awaited.

The sequence is not atomic, and the documentation comment should say so. If the second of three requests throws, the first priority is already set, the third request never goes out, and the exception reaches the caller. I do not attempt a rollback, because the earlier priorities are not known here. Nor do I interpret an ActionResult: the results come back unexamined and in list order, so a caller can match each one to its id by index. An empty list simply sends nothing and returns an empty list.

I make the starting priority a required argument. Nothing in this code says whether the server counts from 0 or from 1, and a default would quietly pick one. Likewise I describe the numbers as rising along the list and do not claim that the lowest is shown first. The header comment says the task from Sdk.ExecuteAsync is returned directly, which the new method breaks, so it needs an exception noted there. The single method's summary should point to the list form, and List and HashSet need the System.Collections.Generic import. The SDK object constructs this endpoint and exposes it as a public field, so the new call is reachable there without further wiring.

A test should pin down the numbering, with three ids from 5 producing priorities 5, 6 and 7 in that order, and that no request starts before the previous one has completed. It should also show that A, B, A throws with no request sent, that an empty list gives an empty result, and that an exception on the second request prevents the third. The single-action method keeps its signature and its body, so its own behaviour needs no new cases.

@@ -4,11 +4,13 @@
  * Each call builds a new RestRequestEx and fills {name} path tokens from Guids or ints. List calls
  * add skip, take, order_by and descending as parameters, and writes attach the model as a JSON
  * body. The task from Sdk.ExecuteAsync is returned directly, typed as ItemResult, ListResult or
- * ActionResult according to what the route gives back.
+ * ActionResult according to what the route gives back. The one exception is the reordering of a
+ * whole list, which awaits one priority request per id and returns the results together.
  */
 using RestSharp;
 using Norrotec.SDK.Models;
 using System;
+using System.Collections.Generic;
 
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -109,7 +111,8 @@
 
 		/// <summary>
 		/// Reordering is a POST with both the id and the priority in the path and no body; priority
-		/// 5 yields .../{id}/update_priority/5.
+		/// 5 yields .../{id}/update_priority/5. This addresses a single action; to number a whole
+		/// list in order, use UpdateProfilingQuestionConfigurationActionPrioritiesAsync.
 		/// </summary>
 		public Task<ActionResult> UpdateProfilingQuestionConfigurationActionPriorityAsync(Guid profiling_question_configuration_action_id, int priority)
 		{
@@ -118,6 +121,38 @@
 			req.AddUrlSegment("profiling_question_configuration_action_id", profiling_question_configuration_action_id.ToString());
 			req.AddUrlSegment("priority", priority.ToString());
 			return Sdk.ExecuteAsync<ActionResult>(req);
+		}
+
+		/// <summary>
+		/// Gives a list of actions consecutive priorities in list order: the first id gets
+		/// first_priority and each later id one more, so three ids from 5 get 5, 6 and 7. An id
+		/// that occurs twice is refused before anything is sent. Each request waits for the one
+		/// before it, and the results come back unexamined, in list order. An exception ends the
+		/// run; priorities set before it stay set.
+		/// </summary>
+		public async Task<List<ActionResult>> UpdateProfilingQuestionConfigurationActionPrioritiesAsync(IEnumerable<Guid> profiling_question_configuration_action_ids, int first_priority)
+		{
+			var ids = new List<Guid>();
+			var seen = new HashSet<Guid>();
+			foreach (var id in profiling_question_configuration_action_ids)
+			{
+				if (!seen.Add(id))
+				{
+					throw new ArgumentException("The action id " + id.ToString() + " occurs more than once.", "profiling_question_configuration_action_ids");
+				}
+				ids.Add(id);
+			}
+
+			// One at a time, so that the priorities reach the server in ascending order.
+			var results = new List<ActionResult>(ids.Count);
+			var priority = first_priority;
+			foreach (var id in ids)
+			{
+				var result = await UpdateProfilingQuestionConfigurationActionPriorityAsync(id, priority).ConfigureAwait(false);
+				results.Add(result);
+				priority++;
+			}
+			return results;
 		}
 
 		/// <summary>
